The method list page is meant to re-read its methods from the database every time it loads, but the refreshed list never reaches the screen. Loading builds a brand-new collection and swaps it into the property the view is bound to, and nothing tells the view that the property changed, so it keeps showing the items read when the page was constructed. The list of excluded method names is also written out twice, once per load path, and already holds a duplicate entry. The page should show freshly read methods on every load, keep the user's current pick when that method is still offered, and keep one list of excluded names.

Right now the constructor and Grid_Loaded each call get_MethodList, run twelve RemoveAll calls with case-sensitive Contains checks, wrap the result in a new ObservableCollection, assign it to m_List, set DataContext to this and point llview at listView. The two blocks are copies of each other. The comment in Grid_Loaded even says both filter sets must be kept the same, and "Vasectomy" is already removed twice in both of them. That is a small sign of how easily the copies drift.

The bigger problem is what Grid_Loaded actually achieves. The view binds to m_List, probably through ItemsSource. m_List is a plain CLR property on the page, and nothing raises a change notification when it is reassigned. Setting DataContext to this again also does nothing, because the value does not change, so no binding is re-evaluated. After Grid_Loaded runs, m_List refers to a new collection that nobody displays. The list on screen stays the one filled in the constructor. Say the database gives "Pills", "Implant Removal" and "Injectable" when the page is built, and a fourth method is added before the grid loads again. Today the page still shows only Pills and Injectable, because the fresh collection holding all three remaining methods is never bound. With the change, the existing collection is cleared and refilled, so the fourth method appears.

I could add INotifyPropertyChanged to the page and raise it for m_List. That touches the class declaration and every setter, and rebinding ItemsSource throws away the selection anyway. Since m_List is already an ObservableCollection, refilling it in place is the natural fit. It raises the collection events the view already listens to, and the collection the view holds stays the same one.

Refilling in place has a side effect I have to handle. Clearing the collection resets the selection, and that raises SelectionChanged. Today that handler writes Convert.ToString(listView.SelectedValue) into Daily_log.Page4b_selectedMethod, which would be "" at that moment. A reload would then silently wipe the user's pick from the shared log record, and Next would ask for a method again even though nothing visible changed. The present code never hits this, only because its reload never reaches the view. So I capture listView.SelectedValue before the refill and set a page-level flag while refilling, so the handler ignores the intermediate changes. After the refill I set SelectedValue back to the captured value, all inside a try/finally so the flag cannot stay stuck if the refill throws. SelectedValue holds the mPkid because of SelectedValuePath, so setting it back makes the ListView look for the item with the same key among the new objects. That works even though the refreshed items are different instances.

Once the flag is cleared, I record the outcome only if the pick really changed, comparing the old and new SelectedValue with object Equals. The values are boxed keys of the same type, so equal keys compare equal. If the method is still in the list, nothing is written and Daily_log keeps its value. If the method disappeared from the re-read list, the selection ends up null, and the recording step stores "" just as a cleared selection does today. selected_methodCheck then keeps its earlier text, because that part only updates on a non-empty selection, which matches the existing comment. On the first load nothing is selected before or after, so Daily_log is not touched. That matters because the constructor sets P4b_backflag, which suggests the page is rebuilt on back navigation. Daily_log may still hold the earlier pick at that point, and writing "" over it would be a regression.

To let both paths record in one way, I move the body of listView_SelectionChanged into a private RecordSelection method. The handler returns early while the refill flag is set and otherwise calls it. The comments about "" for a cleared selection and about selected_methodCheck move along unchanged. llview is still reset on every recorded selection change. Grid_Loaded still sets llview itself at the end, so the doc comment on llview about the constructor, load and selection change stays true.

For the duplicated filter I keep one static readonly array of excluded names, with the duplicate "Vasectomy" kept once, and one LoadFilteredMethods method. It calls get_MethodList and does a single RemoveAll that drops any item whose mVcname contains one of the names. Removing by "any name matches" in one pass gives the same survivors as the sequential RemoveAll calls, because each call only ever removes items and the conditions do not depend on one another. The matching stays case-sensitive substring matching, so "Implant Removal" still goes out through "Removal". Contains is still called on mVcname, so every name must still be non-null; that remark moves into the helper's doc comment. System.Linq is already imported, so Any needs nothing new.

The constructor keeps its shape. It fills m_List2 from the helper and builds m_List from it, so the comment about m_List holding its own copy, with later changes to m_List2 not reaching it, stays where it is. m_List2 remains a public List property holding the filtered snapshot after each load, so anything reading it sees the same content as before. The header comment at the top of the file says each run builds a fresh m_List, and that is no longer true, so I rewrite that part. The Grid_Loaded comment about keeping two filter sets in step also goes, since there is only one set now.

The public surface stays the same. llview, m_List, m_List2, P4b_backflag and selected_methodCheck keep their names and types. The constructor still sets P4b_backflag to true, so the code elsewhere that checks and clears it behaves as before. The one difference a user notices is intended: the list reflects the database on every load, and the pick survives that reload when the method is still offered.

A test should pin several things down. A method added to the store between construction and load shows up in the list after load. Every excluded name, including partial matches such as a "... Removal" entry, stays out. A selected method that is still present stays selected, and Daily_log.Page4b_selectedMethod keeps its value through the reload. A selected method that vanishes leaves Page4b_selectedMethod as "" while selected_methodCheck keeps its old text. A first load with no selection leaves a preset Page4b_selectedMethod untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of methods read through SqliteHelper, with a fixed set of names filtered out, and
- * records the user's pick in the shared Daily_log record. The constructor and Grid_Loaded run the
- * same load-and-filter steps. Each run builds a fresh m_List from m_List2 and points DataContext
- * and the static llview at this page. When the selection changes, the chosen value goes into
+ * records the user's pick in the shared Daily_log record. The constructor and Grid_Loaded both
+ * read the list through one load-and-filter step. The constructor builds m_List from m_List2;
+ * Grid_Loaded refills that same m_List in place, so the bound view shows the fresh items, and
+ * keeps the current pick if the method is still there. Both point DataContext and the static
+ * llview at this page. When the selection changes, the chosen value goes into
  * Daily_log and the first selected item's text goes into selected_methodCheck. Both are static, so
  * other pages can read them after this one is gone.
  */
@@ -35,27 +37,36 @@
         public static bool P4b_backflag { get; set; }
         public static string selected_methodCheck { get; set; }
 
+        /// <summary>
+        /// Method names kept out of the list. Matching is by case-sensitive substring, so a name
+        /// that merely contains one of these is dropped too; for example a name like
+        /// "Implant Removal" goes out through "Removal".
+        /// </summary>
+        private static readonly string[] ExcludedMethodNames =
+        {
+            "Removal",
+            "Male Condom",
+            "Female Condom",
+            "Neo Sampoon",
+            "Lactational Ammenorhea Method(LAM)",
+            "Natural Family Planning",
+            "Bilteral Tubal Ligation(BTL)",
+            "Caesarean Section with BTL",
+            "Vasectomy",
+            "Ovrette",
+            "Implanon - Insertion"
+        };
+
+        // True while Grid_Loaded refills m_List, so the selection changes caused by the refill
+        // do not overwrite the shared log record.
+        private bool m_refreshing;
+
         SqliteHelper mySqliteHelper = new SqliteHelper();
         public FP_4b()
         {
             InitializeComponent();
             P4b_backflag = true;
-            m_List2 = mySqliteHelper.get_MethodList();
-            // Filtering is by case-sensitive substring, so a name that merely contains a fragment
-            // is dropped; for example a name like "Implant Removal" goes out through "Removal".
-            // Every mVcname must be non-null, since Contains is called on it.
-            m_List2.RemoveAll(r => r.mVcname.Contains("Removal"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Male Condom"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Female Condom"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Neo Sampoon"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Lactational Ammenorhea Method(LAM)"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Natural Family Planning"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Bilteral Tubal Ligation(BTL)"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Caesarean Section with BTL"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Vasectomy"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Vasectomy"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Ovrette"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Implanon - Insertion"));
+            m_List2 = LoadFilteredMethods();
             // The view binds to m_List, which holds its own copy of the filtered items, so later
             // changes to m_List2 do not reach it.
             m_List = new ObservableCollection<Model.FP_DataModel.MethodList>(m_List2);
@@ -65,24 +76,40 @@
 
 
         }
+        /// <summary>
+        /// Reads the methods from the database and drops those matching ExcludedMethodNames.
+        /// Every mVcname must be non-null, since Contains is called on it.
+        /// </summary>
+        private List<Model.FP_DataModel.MethodList> LoadFilteredMethods()
+        {
+            List<Model.FP_DataModel.MethodList> methods = mySqliteHelper.get_MethodList();
+            methods.RemoveAll(r => ExcludedMethodNames.Any(name => r.mVcname.Contains(name)));
+            return methods;
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Repeats the constructor's steps so the list is read again from the database each
-            // time the grid loads; both filter sets must be kept the same.
-            m_List2 = mySqliteHelper.get_MethodList();
-            m_List2.RemoveAll(r => r.mVcname.Contains("Removal"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Male Condom"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Female Condom"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Neo Sampoon"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Lactational Ammenorhea Method(LAM)"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Natural Family Planning"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Bilteral Tubal Ligation(BTL)"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Caesarean Section with BTL"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Vasectomy"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Vasectomy"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Ovrette"));
-            m_List2.RemoveAll(r => r.mVcname.Contains("Implanon - Insertion"));
-            m_List = new ObservableCollection<Model.FP_DataModel.MethodList>(m_List2);
+            // Reads the list again from the database each time the grid loads and refills the
+            // existing m_List in place, so the bound view shows the fresh items. The current
+            // pick is put back if the method is still in the list.
+            m_List2 = LoadFilteredMethods();
+            object previousValue = listView.SelectedValue;
+            m_refreshing = true;
+            try
+            {
+                m_List.Clear();
+                foreach (Model.FP_DataModel.MethodList method in m_List2)
+                    m_List.Add(method);
+                listView.SelectedValue = previousValue;
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+            // Only a real change of pick reaches the log record, so a first load with nothing
+            // selected leaves it as it is.
+            if (!Equals(previousValue, listView.SelectedValue))
+                RecordSelection();
             this.DataContext = this;
             llview = listView;
 
@@ -95,6 +122,14 @@
         /// </summary>
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A refill in Grid_Loaded records its outcome itself once it is done.
+            if (m_refreshing)
+                return;
+            RecordSelection();
+        }
+
+        private void RecordSelection()
+        {
             // A cleared selection stores "", so Next asks for a method again.
             Model.FP_DataModel.Daily_log.Page4b_selectedMethod = Convert.ToString(listView.SelectedValue);
             llview = listView;
